The folder helpers in BTUtil do their real work walking every file of a tree: copying, moving, clearing, deleting read-only files. These are the paths that grow with tree size. The tests only ever build a tree of four files, one level deep. Any rework meant to make these walks faster could drop files at depth, lose contents or leave read-only files behind, and the suite would not notice. Add cases on a wide, several-level tree with hundreds of files so the per-file paths are pinned at a realistic size. Keep every existing check as it is.

The helpers under test all have one hot path: a loop over every file and folder of a tree. CopyFolder, copyDirectory and MoveFolder carry each file. ClearFolder with filesOnly has to pick the root's own files out of everything beneath it. SafeDeleteDirectory has to get past each read-only file before a folder can go. MoveFiles filters a flat listing by pattern. Anyone who wants to make these faster will touch exactly that per-file loop. They might swap recursion for a queue, batch attribute changes, or enumerate lazily instead of building arrays.

Today the only fixture is MakeTree. It builds a.txt, b.log, keep/c.txt, skip/d.txt and an empty folder. That is four files, and nothing is nested deeper than one level. A rewrite of the copy loop that only handles the first level of recursion would still pass. So would one that stops after a fixed batch, or one that copies names but truncates contents. For a hot path that is a thin guard. The work being sped up is the work the tests barely exercise.

The kind of change wanted is a performance improvement on a hot path. In a test file the nearest honest form of that is to pin the hot path's behaviour at a size where it is actually hot. Then the optimisation itself, wherever it lands in BTUtil, can be checked. I will not time anything. Timing in a unit test is flaky and says nothing about correctness. What I want is completeness at scale: every file, at every depth, with its content.

The shape I need is a second fixture beside MakeTree that builds a broad and deep tree from three numbers. Those are a width (how many branches under the root), a depth (how many nested levels in each branch) and a count of .txt files per level. Each level also gets one x.log so that extension-sensitive paths have something to leave behind. The root gets the same fill as every level, so the root has files of its own and also sub-folders full of files. That is exactly the split ClearFolder's filesOnly has to make. I keep the fill in a small companion method, so that the root and each nested level are built the same way. Each file's content is its level's folder name plus its index, so a copy that mixes up or empties files would show up.

For comparing trees I want the sorted list of file paths relative to the root. I build it with Directory.GetFiles over all directories, strip the root prefix plus the separator, and order case-insensitively. Two trees then compare with a plain Assert.Equal on arrays. That needs System.Linq, which the file does not import yet, so the using goes in alongside System.IO. I considered comparing only file counts. Counts would miss a copy that flattens folders or renames files, and the relative paths catch both.

Take MakeWideTree(folder, 8, 6, 10) as the main example. The root holds ten .txt files and x.log, which is 11. Each of the 8 branches has 6 levels of 11 files, which is 66 per branch and 528 nested in all. The whole tree holds 539 files. With the small tree, a copy covers four files and the deepest one sits a single folder down. With the wide tree it covers 539, and the deepest sits under branchN/level0/…/level5, seven folders below the root. I assert 539 up front so that a change to the fixture cannot quietly shrink the test.

The first new case puts CopyFolder, copyDirectory without filters and MoveFolder through this tree. The relative file list of each result must equal the source's. Every file's content in the CopyFolder and copyDirectory results must equal the source content. After MoveFolder the copy is gone and the target holds the same set. The fixture deliberately has no empty folders, because the branch folders always contain levels with files. That keeps CopyFolder's known behaviour of not recreating empty folders out of the way. This case is about carrying files, not about folder structure.

The second case covers the clearing side on the same shape. After filesOnly, the root has no files, the 528 nested files are all still there and the 8 branches remain. Then I mark every remaining file read-only and call SafeDeleteDirectory, and the tree must be gone. The small tree's test makes a single file read-only. A batched or parallel rewrite of the attribute clearing could easily handle one file and trip on many, or on files several levels down. This case puts that path under load.

The third case targets MoveFiles on a wide flat root. MakeWideTree with width 0 and depth 0 builds only the root: f0.txt through f199.txt plus x.log, 201 files. I create the target with CreateFolder first, because the helper has so far only been shown moving into an existing folder. Moving "*.txt" must leave exactly 200 .txt files in the target and x.log as the only file in the root. Asserting the root's remaining list equals the single name x.log is stricter than the existing check on b.log. It rejects both a move that misses some .txt files and one that takes the .log along. The .txt extension is exactly three characters, but x.log's extension does not begin with txt, so the Windows short-extension matching quirk cannot pull x.log in.

There are edge cases in the fixture itself. With width 0 the branch loop never runs, which is what the flat case relies on. The depth loop builds each level on top of the previous path, so level d sits inside level d-1. Each level's Directory.CreateDirectory happens in the fill helper before files are written. The branch folder is created implicitly as the parent of level0. RelativeFiles assumes the root has no trailing separator. That holds because every root here comes from Path.Combine on a folder and a plain name.

I leave the existing tests and MakeTree exactly as they are. Every current assertion stays, including the small-tree checks on filters, the refused system paths and CreateFolder. The new cases only add coverage. The header comment describes what the file exercises, so I extend it to name the wide tree and why it is there. Otherwise it would undersell the file.

Names outside the file are used exactly as the existing tests already call them: BTUtil.CopyFolder, copyDirectory with two arguments, MoveFolder, ClearFolder with a DeleteOptions value, SafeDeleteDirectory, CreateFolder, MoveFiles, and TestFolder.Create for a fresh folder per test. Each new test asks for its own folder, just as the existing ones do, so the larger trees do not collide with the small ones.

What these tests should pin down, then, is plain. Whatever is done to make the per-file loops faster, the results must stay the same. All 539 files must arrive with their contents after a copy or move. filesOnly must remove exactly the 11 root files and keep the 528 below. A fully read-only tree must still be deletable. A pattern move must take all 200 matches and nothing else.

@@ -2,11 +2,14 @@
  * Exercises BTUtil's folder and file helpers on a small tree that MakeTree builds inside a new
  * folder for each test. The assertions pin what each helper keeps, drops or leaves behind,
  * including whether the empty folder survives a copy, how each DeleteOptions value clears, and how
- * filters, read-only files and system paths are handled.
+ * filters, read-only files and system paths are handled. MakeWideTree builds a broader and deeper
+ * tree with many files so that the copy, clear, delete and move paths are checked at a size where
+ * every file has to be carried, not just the handful in the small tree.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using calravia.common.utils;
 using Xunit;
@@ -33,6 +36,45 @@
             return root;
         }
 
+        /// <summary>
+        /// width branches under a new folder, each depth levels deep, with filesPerLevel .txt files
+        /// and one x.log at every level and in the root itself.
+        /// </summary>
+        private static string MakeWideTree(string folder, int width, int depth, int filesPerLevel)
+        {
+            string root = Path.Combine(folder, "wide");
+            FillLevel(root, filesPerLevel);
+            for (int w = 0; w < width; w++)
+            {
+                string level = Path.Combine(root, "branch" + w);
+                for (int d = 0; d < depth; d++)
+                {
+                    level = Path.Combine(level, "level" + d);
+                    FillLevel(level, filesPerLevel);
+                }
+            }
+            return root;
+        }
+
+        private static void FillLevel(string level, int filesPerLevel)
+        {
+            Directory.CreateDirectory(level);
+            for (int i = 0; i < filesPerLevel; i++)
+                File.WriteAllText(Path.Combine(level, "f" + i + ".txt"), Path.GetFileName(level) + ":" + i);
+            File.WriteAllText(Path.Combine(level, "x.log"), "log");
+        }
+
+        /// <summary>
+        /// Every file below root as a path relative to root, sorted so two trees compare directly.
+        /// </summary>
+        private static string[] RelativeFiles(string root)
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length + 1))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         [Fact]
         public void CopyFolderAndMoveFolderCarryTheTree()
         {
@@ -79,6 +121,26 @@
             BTUtil.ClearFolder(tree, BTUtil.DeleteOptions.directoryAndFiles);
             Assert.False(Directory.Exists(tree));
             BTUtil.ClearFolder(tree, BTUtil.DeleteOptions.directoryAndFiles);
+        }
+
+        [Fact]
+        public void ClearFolderAndSafeDeleteHandleAWideDeepTree()
+        {
+            string folder = TestFolder.Create();
+            string tree = MakeWideTree(folder, 8, 6, 10);
+
+            // filesOnly removes only the root's 11 files; the 8 branches keep all 528 of theirs.
+            BTUtil.ClearFolder(tree, BTUtil.DeleteOptions.filesOnly);
+            Assert.Empty(Directory.GetFiles(tree));
+            Assert.Equal(528, RelativeFiles(tree).Length);
+            Assert.Equal(8, Directory.GetDirectories(tree).Length);
+
+            // Every remaining file is read-only, at every depth, and SafeDeleteDirectory still
+            // removes the whole tree.
+            foreach (string file in Directory.GetFiles(tree, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.ReadOnly);
+            BTUtil.SafeDeleteDirectory(tree);
+            Assert.False(Directory.Exists(tree));
         }
 
         [Fact]
@@ -105,6 +167,38 @@
         }
 
         [Fact]
+        public void CopyHelpersCarryEveryFileOfAWideTree()
+        {
+            string folder = TestFolder.Create();
+            string tree = MakeWideTree(folder, 8, 6, 10);
+            string[] expected = RelativeFiles(tree);
+            Assert.Equal(539, expected.Length);
+
+            // CopyFolder and copyDirectory without filters both carry every file, at every depth,
+            // with its content.
+            string copy = Path.Combine(folder, "copy");
+            BTUtil.CopyFolder(tree, copy);
+            Assert.Equal(expected, RelativeFiles(copy));
+
+            string all = Path.Combine(folder, "all");
+            BTUtil.copyDirectory(tree, all);
+            Assert.Equal(expected, RelativeFiles(all));
+
+            foreach (string relative in expected)
+            {
+                string source = File.ReadAllText(Path.Combine(tree, relative));
+                Assert.Equal(source, File.ReadAllText(Path.Combine(copy, relative)));
+                Assert.Equal(source, File.ReadAllText(Path.Combine(all, relative)));
+            }
+
+            // MoveFolder carries the same set and leaves no source behind.
+            string moved = Path.Combine(folder, "moved");
+            BTUtil.MoveFolder(copy, moved);
+            Assert.False(Directory.Exists(copy));
+            Assert.Equal(expected, RelativeFiles(moved));
+        }
+
+        [Fact]
         public void SafeDeleteRefusesSystemFoldersAndDeletesReadOnlyFiles()
         {
             // The drive root and the lower-case c:\windows are refused with ArgumentException, and
@@ -153,5 +247,19 @@
             Assert.True(File.Exists(Path.Combine(tree, "b.log")));
             Assert.False(File.Exists(Path.Combine(tree, "a.txt")));
         }
+
+        [Fact]
+        public void MoveFilesHandlesAWideRoot()
+        {
+            string folder = TestFolder.Create();
+            string tree = MakeWideTree(folder, 0, 0, 200);
+            string target = Path.Combine(folder, "target");
+            BTUtil.CreateFolder(target);
+
+            // All 200 .txt files leave the root, and x.log is the only file that stays.
+            BTUtil.MoveFiles(tree, target, "*.txt");
+            Assert.Equal(200, Directory.GetFiles(target, "*.txt").Length);
+            Assert.Equal(new[] { "x.log" }, RelativeFiles(tree));
+        }
     }
 }
